Every grenade throw leaves at full strength the moment the throw key goes down, so a player can't lob one gently over nearby cover without changing the weapon's own values. We want an optional mode, set per controller, where holding the key builds up the throw and releasing it launches, with a quick tap giving a short toss and a full hold giving today's distance. The player should see how strong the throw will be while holding. With the option left off, which must be the default, throwing and the counter text behave exactly as they do now.

At present the throw check in Update fires on the frame where Input.GetKeyDown reports the throw key, provided readyToThrow is set and totalThrows is above zero. It calls Throw straight away, and the impulse there is the camera's forward direction times ThrowForce plus currentThrowForceValue, with transform.up times theowUpwardForce added on top. Nothing in that path knows how long the key was held, so a brief tap and a long press launch the projectile identically.

The need follows from that. The player controls where the camera points but not how hard the throw is; the only inputs to strength are configured values and the weight modifier. Aiming lower or higher is a poor substitute, because it changes the direction as well as the distance. Hold length is the natural missing input, since the key is already there and only its press is being read.

I make this an option that starts off, because launching on release changes the feel of every existing controller. The field is a public bool beside throwKey, with a maximum hold time of 1.5 seconds and a minimum share of 0.3 next to it. Objects that already exist in scenes should pick up those initial values for the new fields, so they keep throwing on press. When the option is off, Update runs the same condition as today and passes a share of 1, and multiplying the force by 1 leaves it unchanged.

For the charging path I put the key handling in its own method rather than stretching the existing condition. A press that meets the same readiness test starts a charge and zeroes the hold time; later frames add Time.deltaTime. The launch happens once a charge is running and the key is no longer down. I test the held state instead of the release event, so that if a very quick tap goes down and up inside one frame, it is still thrown in that frame rather than leaving a charge waiting for a release that has already passed.

The hold time becomes a share of full force by clamping it against the maximum and interpolating from the minimum share up to 1. I prefer a floor to starting from zero, because with a zero start a tap would drop the grenade at the player's feet, which is rarely what a tap means. Anyone who does want that can set the minimum to 0, since the range in the inspector allows it. A maximum hold time of zero or less would make the division meaningless, so that case is treated as fully charged.

The share multiplies the whole impulse, upward part included. Scaling only the forward term is tempting because ThrowForce is the obvious strength value, but a weak throw would then keep all of its upward push and go steeply up instead of short. Scaling the sum keeps the launch direction fixed and changes only the strength, so a tap and a full hold follow the same initial line. It also keeps the weight modifier in its place, added to ThrowForce before the scaling.

Take ThrowForce 10, a modifier of 2 and an upward force of 3, the same figures the comment in Throw uses. Under the present lines any press gives camera forward times 12 plus up times 3. With charging on and the default settings, an immediate tap gives a share of 0.3, so roughly 3.6 forward and 0.9 up. Holding for 0.75 seconds is half the maximum, which interpolates to 0.65, or about 7.8 forward and 1.95 up. At 1.5 seconds or longer the share is 1 and the result is 12 and 3 again.

Feedback matters here, since without it the player is guessing at an invisible timer. UpdateUI already writes the counter on every call, so I append the current share as a whole percentage while a charge is running. In the example above the text reads "1/∞ 30%" on the frame of the press and "1/∞ 65%" at the halfway point. I show the share of force rather than the share of time, because 30% on a tap tells the player truthfully what will leave the hand. Outside a charge the text is built exactly as before. Whether the label is wide enough for the longer string still has to be checked in the scene.

Two situations could leave a charge stranded. If the option is switched off during a hold, the ordinary branch clears the charging flag, so the percentage disappears and switching the option back on does not cause a surprise throw. If the component is disabled mid-hold, as probably happens when the player changes weapon, Update stops and the release goes unnoticed; on return the controller would find the key up and throw at once. Clearing the flag in OnDisable cancels that hold instead.

The readiness rule keeps its meaning. A press made while readyToThrow is false starts no charge, and keeping the key down until the controller is ready again does nothing, because starting a charge needs a fresh press. That matches how early presses are ignored now. Throw still clears readyToThrow first, and since it runs only on release in this mode, the time spent holding comes before that point and does not eat into the wait that follows.

Some comments have to move with the behaviour. The file header says a projectile is launched each time the key is pressed, which holds only with the option off. The worked example in Throw is right only for a full-strength throw, and the note in UpdateUI describes just two possible texts. I correct all three. Throw gains a parameter, but it is private, so nothing outside the class is affected by that.

A test should pin down the off case first: a press launches on that same frame with the unscaled impulse and the text has no percentage. With charging on, it should check that a press alone spawns nothing, that the release spawns exactly one projectile, and that taps, half holds and overlong holds give shares of 0.3, 0.65 and 1. Disabling the component mid-hold and enabling it again should spawn nothing. Because the code reads Input directly, these are probably easiest to confirm by hand in play mode.

@@ -1,5 +1,6 @@
 /*
- * Spawns and launches a thrown projectile each time the throw key is pressed, reading its damage,
+ * Spawns and launches a thrown projectile when the throw key is pressed, or when it is released
+ * after a hold if chargeThrow is on (the hold time then scales the force), reading its damage,
  * curve, radius, duration and type from this controller. A throw clears readyToThrow and schedules
  * ResetThrow after throwCooldown, so only one projectile can be in the cooldown window at a time.
  * Every frame the controller also recomputes the weight-dependent modifiers through
@@ -36,6 +37,13 @@
 
     [Header("Throwing")]
     public KeyCode throwKey = KeyCode.Mouse0;
+    [Tooltip("Hold the throw key to build up force and release it to throw. When off, a press throws at full force.")]
+    public bool chargeThrow = false;
+    [Tooltip("Seconds the key must be held to reach full force.")]
+    public float maxChargeTime = 1.5f;
+    [Tooltip("Share of the full force used for a quick tap.")]
+    [Range(0f, 1f)]
+    public float minChargeFraction = 0.3f;
 
     [Header("References")]
     public Transform cam;
@@ -51,6 +59,8 @@
     public float theowUpwardForce;
 
     private bool readyToThrow;
+    private bool isCharging = false;
+    private float chargeTime;
     private GameObject projectile;
     private bool canChangeUI = false;
     public void setWeaponProprieties()
@@ -96,9 +106,18 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(throwKey) && readyToThrow && totalThrows > 0)
-        {
-            Throw();
+        if (chargeThrow)
+        {
+            UpdateCharge();
+        }
+        else
+        {
+            // Drops a charge that was running when the option was switched off.
+            isCharging = false;
+            if (Input.GetKeyDown(throwKey) && readyToThrow && totalThrows > 0)
+            {
+                Throw(1f);
+            }
         }
         // This runs after the throw check, so a throw uses modifier values computed on the
         // previous frame.
@@ -127,7 +146,47 @@
         }
     }
 
-    private void Throw()
+    // The key release is not seen while disabled, so a running charge is cancelled here.
+    private void OnDisable()
+    {
+        isCharging = false;
+    }
+
+    /// <summary>
+    /// A press starts the charge under the same conditions as a normal throw, and the throw happens
+    /// on the first frame where the key is no longer held.
+    /// </summary>
+    private void UpdateCharge()
+    {
+        if (Input.GetKeyDown(throwKey) && readyToThrow && totalThrows > 0)
+        {
+            isCharging = true;
+            chargeTime = 0f;
+        }
+        else if (isCharging)
+        {
+            chargeTime += Time.deltaTime;
+        }
+
+        // Checks the held state, so a tap that starts and ends within one frame still throws.
+        if (isCharging && !Input.GetKey(throwKey))
+        {
+            isCharging = false;
+            Throw(GetChargeFraction());
+        }
+    }
+
+    /// <summary>
+    /// Share of the full force for the current hold, from minChargeFraction up to 1. A
+    /// maxChargeTime of zero or less counts as fully charged.
+    /// </summary>
+    private float GetChargeFraction()
+    {
+        float progress = maxChargeTime > 0f ? Mathf.Clamp01(chargeTime / maxChargeTime) : 1f;
+        return Mathf.Lerp(minChargeFraction, 1f, progress);
+    }
+
+    private void Throw(float forceFraction)
     {
         // Cleared first so that further presses are ignored until ResetThrow runs.
         readyToThrow = false;
@@ -148,8 +207,10 @@
         Rigidbody projectileRb = projectile.GetComponent<Rigidbody>();
 
         // For example, ThrowForce 10, modifier 2 and upward force 3 give camera forward times 12
-        // plus this object's up times 3, applied as a single impulse.
+        // plus this object's up times 3, applied as a single impulse. forceFraction scales the whole
+        // sum, so a weaker throw keeps the same launch direction.
         Vector3 forceToAdd = cam.transform.forward * (ThrowForce+ currentThrowForceValue) + transform.up * theowUpwardForce;
+        forceToAdd *= forceFraction;
 
         projectileRb.AddForce(forceToAdd, ForceMode.Impulse);
 
@@ -166,7 +227,13 @@
 
     private void UpdateUI()
     {
-        // Shows "1/∞" when ready and "0/∞" during cooldown.
-        NFTPreviewManager.instance.bulletsTxt.text = throwNumber + "/"+ "∞";
+        // Shows "1/∞" when ready and "0/∞" during cooldown. While charging, the share of full force
+        // is added, for example "1/∞ 65%".
+        string counter = throwNumber + "/"+ "∞";
+        if (isCharging)
+        {
+            counter += " " + Mathf.RoundToInt(GetChargeFraction() * 100f) + "%";
+        }
+        NFTPreviewManager.instance.bulletsTxt.text = counter;
     }
 }
